The indoor and outdoor calculators each carry a full maintenance factor table for conventional lamps, although the two tables differ in only six rows. Every other row is written out twice, and so is the code that reads it. A corrected factor has to be typed in both places, and a missed copy silently gives different results indoors and outdoors.

Each factor that applies to both variants should be stated once, and the real indoor/outdoor differences should be easy to see. All returned factors, exception types and messages must stay as they are, and classes derived from the outdoor calculator must still be able to read its complete table.

The indoor and outdoor calculators answer the same question for conventional lamps: given a luminaire type, a lamp type and an environment, which factor applies. Each one answers it from its own static dictionary called MfTableForOther, keyed by luminaire type and then lamp type, with a three-element array at the end. The header comment says the two tables share all keys and differ only in the FLR and FHF rows under PermitsSimpleCleaningAndMaintenance and in four rows under NotSealedLikeStreetLighting. That makes six differing rows, and everything else is a second copy.

The cause is structural. Both classes derive directly from JiegMfCalculator, which offers the LED lookups and the intervals but has no place for conventional-lamp factors. With nowhere to put a common row, each subclass has to spell out everything. The compiler cannot help, because two dictionaries that ought to agree are just two unrelated dictionaries. If somebody corrects the CompactSelfBallastedFluorescentLampEFA row of 0.77, 0.74, 0.7 in one table only, the program still builds and the variants quietly drift apart.

The duplication also hides what matters. Someone who wants to know how outdoor use changes the factors has to compare two long tables row by row, or trust a comment. The comment is right today, but nothing keeps it right. I want the code itself to say which rows are common and which belong to one variant.

The two lookup methods are repeated in the same way. Both check the luminaire type, then the lamp type, throw ArgumentException with the same two messages, and index with the environment cast to int. Once the tables are built from a common source, two copies of that walk make no more sense than two copies of the rows, so I treat the data and the lookup as one piece of work.

I put the common part in an abstract class between JiegMfCalculator and the two variants. The other obvious home is JiegMfCalculator itself, but that class is concrete and deals with LED factors and intervals. A set of conventional rows with six gaps in it would be a trap there, since someone could look up a factor in it directly. In an abstract class the incomplete rows can stay private, and only the method that completes them is offered to subclasses.

A different approach would make the indoor table the default and let the outdoor calculator overwrite what differs. That is shorter, but it makes the indoor values look like the normal case, and an overwrite says nothing when it hits a row by mistake. I prefer to leave the six rows out of the common set and have both variants state their own. The builder uses Add, so a lamp type that is already among the common rows is refused instead of silently replaced. As this happens while a static field is being initialised, the mistake shows up as a type initialisation failure the first time the variant's table is needed.

The opposite mistake, a variant forgetting one of its six rows, is not caught by the builder. It would show up as "JiegMfLampType is not allowed!" when that combination is requested. I accept this because a test that walks every combination finds it at once, and a completeness check at start-up would be one more rule to maintain for fixed data.

One example in a differing row is PermitsSimpleCleaningAndMaintenance with FluorescentLampFLR and an environment whose int value is 2. Today the indoor row is 0.74, 0.7, 0.61 and gives 0.61, while the outdoor row is 0.81, 0.78, 0.74 and gives 0.74. Afterwards the common set has no FLR row under that luminaire type, each variant adds its own, and the results are again 0.61 and 0.74.

A second example is NotSealedLikeStreetLighting with HighPressureSodiumLampNH and int value 0. The indoor row starts with 0.74 and the outdoor one with 0.78, and both calculators keep returning those figures. For a common row, take MercuryFluorescentLampHF under PermitsSimpleCleaningAndMaintenance with int value 1. Both variants return 0.77 today from two separate arrays, and both will return 0.77 from a row that is written once.

The outdoor table is protected, so a derived class may be reading it. The field therefore keeps its name, its type and its complete contents, and only the way it is filled changes. One subtle point is the order of enumeration: a variant's own rows are added after the common ones, so code that loops over a luminaire type's lamps could meet them in another order. Lookups by key are unaffected, and a dictionary promises no order anyway, but a derived class that enumerates the table would be worth a quick check.

Sharing raises a question about the arrays. Today the two tables own separate double arrays, so a derived class that wrote into the outdoor one could not disturb the indoor results. If the builder merely passed on references to the common arrays, such a write would reach every table. I copy each common array while building, which costs a few dozen tiny allocations once per variant and keeps the tables as independent as they are now.

Static initialisation needs a moment of thought, because each variant's field is now filled by a method that reads a static field of another class. The runtime guarantees that the abstract class has its static fields set up before the first one is read, so the common rows are there when a variant builds its table. Within each variant I pass the own rows straight in as the argument rather than keeping them in a second static field, because fields of one class are initialised in textual order and a later reshuffle could otherwise hand over null.

GetMfForOther stays a public, non-virtual method on both variants with the same parameters, since callers use it on each class by that signature. It simply hands its own table to the common lookup. The order of checks and both messages carry over. The environment is still not range-checked: a value outside 0 to 2 keeps raising IndexOutOfRangeException, because tightening that would be a change of behaviour that nobody asks for here.

A test should pin the complete set of factors for both variants: all four luminaire types, all eleven conventional lamps and all three environments, compared with literal expected values. It should also confirm that an LED lamp type is still refused with the lamp type message and an undefined luminaire type with the luminaire type message. The most useful single assertion is that indoor and outdoor results differ for exactly the six known combinations of luminaire and lamp. The header comment has to change as well, as it describes two separate full tables.

@@ -1,10 +1,11 @@
 /*
  * Looks up lighting maintenance factors and lamp-changing intervals from fixed tables, and derives
  * a user-defined factor from caller-supplied intervals and values. The base class holds the LED
- * factor table, the allowed LED lifetimes and both interval tables. The indoor and outdoor
- * subclasses each add their own table for conventional (non-LED) lamps. Those two tables share all
- * keys and differ only in the FLR and FHF rows under PermitsSimpleCleaningAndMaintenance and four
- * rows under NotSealedLikeStreetLighting. Every table getter checks its keys with ContainsKey and
+ * factor table, the allowed LED lifetimes and both interval tables. An abstract class derived from
+ * it holds the rows for conventional (non-LED) lamps that are the same indoors and outdoors, and
+ * the lookup. The indoor and outdoor subclasses complete those rows with their own: FLR and FHF
+ * under PermitsSimpleCleaningAndMaintenance, and HF, NH, ML and M under
+ * NotSealedLikeStreetLighting. Every table getter checks its keys with ContainsKey and
  * throws ArgumentException before indexing. The environment enum is then cast to int and used as
  * an index into a three-element array.
  */
@@ -222,21 +223,22 @@
 }
 
 /// <summary>
-/// Indoor calculator: inherits the LED lookups and intervals and adds the indoor table for
-/// conventional lamps.
+/// Common part of the indoor and outdoor calculators for conventional lamps: the factor rows that
+/// hold for both, and the lookup over a completed table. The rows below are not a complete table;
+/// each subclass supplies the six rows in which the two variants differ.
 /// </summary>
-internal class JiegMfCalculatorForIndoor : JiegMfCalculator, IJiegMfCalculatorForIndoor {
-    // Maintenance factor table for other lamps (not LED)
+internal abstract class JiegMfCalculatorForConventionalLamps : JiegMfCalculator {
+    // Maintenance factor rows for other lamps (not LED) that are the same indoors and outdoors
     // The keys represent in order: 1 Type of Luminaire, 2 Lamp Type
-    private static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> MfTableForOther = new() {
+    private static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> CommonMfRowsForOther = new() {
         {
             JiegMfLuminaireType.PermitsSimpleCleaningAndMaintenance, new Dictionary<JiegMfLampType, double[]> {
                 { JiegMfLampType.IncandescentLampLW, new[] { 0.91, 0.89, 0.84 } },
                 { JiegMfLampType.KryptonIncandescentLampLDS, new[] { 0.88, 0.86, 0.81 } },
                 { JiegMfLampType.TungstenHalogenLampJD, new[] { 0.91, 0.89, 0.84 } },
                 { JiegMfLampType.CompactSelfBallastedFluorescentLampEFA, new[] { 0.77, 0.74, 0.7 } },
-                { JiegMfLampType.FluorescentLampFLR, new[] { 0.74, 0.7, 0.61 } },
-                { JiegMfLampType.FluorescentLampFHF, new[] { 0.73, 0.69, 0.61 } },
+                // FLR and FHF differ between indoor and outdoor here, so the subclasses
+                // supply them.
                 { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.8, 0.77, 0.73 } },
                 { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.85, 0.83, 0.78 } },
                 { JiegMfLampType.MetalHalideLampML, new[] { 0.55, 0.53, 0.5 } },
@@ -267,10 +269,8 @@
                 { JiegMfLampType.CompactSelfBallastedFluorescentLampEFA, new[] { 0.66, 0.62, 0.58 } },
                 { JiegMfLampType.FluorescentLampFLR, new[] { 0.7, 0.66, 0.61 } },
                 { JiegMfLampType.FluorescentLampFHF, new[] { 0.69, 0.65, 0.61 } },
-                { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.69, 0.65, 0.61 } },
-                { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.74, 0.7, 0.65 } },
-                { JiegMfLampType.MetalHalideLampML, new[] { 0.47, 0.44, 0.42 } },
-                { JiegMfLampType.MetalHalideLampM, new[] { 0.61, 0.58, 0.54 } },
+                // HF, NH, ML and M differ between indoor and outdoor here, so the subclasses
+                // supply them.
                 { JiegMfLampType.CompactFluorescentLampFHT, new[] { 0.63, 0.59, 0.55 } }
             }
         },
@@ -292,23 +292,90 @@
     };
 
     /// <summary>
-    /// Walks the indoor table in the order luminaire type then lamp type, the reverse of the LED
-    /// table's nesting. LED lamp types are not keys here and fail the second check. Example:
-    /// PermitsSimpleCleaningAndMaintenance, FluorescentLampFLR and an environment with int value 2
-    /// return 0.61, where the outdoor table gives 0.74.
+    /// Builds the complete table of one variant: a copy of the common rows plus the rows that only
+    /// that variant has. The value arrays are copied as well, so the tables of the two variants
+    /// stay independent of each other.
+    /// </summary>
+    protected static Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> CreateMfTableForOther(Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> ownRows) {
+        var table = new Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>>();
+
+        foreach (var (lumType, commonRows) in CommonMfRowsForOther) {
+            var rows = new Dictionary<JiegMfLampType, double[]>();
+
+            foreach (var (lampType, factors) in commonRows) {
+                rows.Add(lampType, (double[])factors.Clone());
+            }
+
+            table.Add(lumType, rows);
+        }
+
+        foreach (var (lumType, rows) in ownRows) {
+            foreach (var (lampType, factors) in rows) {
+                // Add instead of the indexer: a row that is already among the common rows must
+                // fail here rather than silently replace the common values.
+                table[lumType].Add(lampType, factors);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Walks a completed table in the order luminaire type then lamp type, the reverse of the LED
+    /// table's nesting. Both variants look up their factors here, so the checks and messages are
+    /// the same indoors and outdoors.
+    /// </summary>
+    protected static double GetMfFromTable(Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> mfTable, JiegMfLuminaireType lumType, JiegMfLampType lampType, JiegMfEnvironment environment) {
+        // Parameters checking
+        if (!mfTable.ContainsKey(lumType)) {
+            // All four luminaire types have a block, so this branch is reached only by an enum
+            // value outside those four.
+            throw new ArgumentException("JiegMfLuminaireType is not allowed!");
+        }
+
+        if (!mfTable[lumType].ContainsKey(lampType)) {
+            // Reached for either LED lamp type, since only the eleven conventional lamps are keys
+            // under each luminaire type.
+            throw new ArgumentException("JiegMfLampType is not allowed!");
+        }
+
+        // As in GetMfForLed, the environment index is not checked against the three-entry array,
+        // so an out-of-range value throws IndexOutOfRangeException.
+        return mfTable[lumType][lampType][(int)environment];
+    }
+}
+
+/// <summary>
+/// Indoor calculator: inherits the LED lookups, the intervals and the common rows for conventional
+/// lamps, and adds the rows that apply indoors only.
+/// </summary>
+internal class JiegMfCalculatorForIndoor : JiegMfCalculatorForConventionalLamps, IJiegMfCalculatorForIndoor {
+    // Maintenance factor table for other lamps (not LED): the common rows plus the indoor rows below
+    // The keys represent in order: 1 Type of Luminaire, 2 Lamp Type
+    private static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> MfTableForOther = CreateMfTableForOther(new() {
+        {
+            JiegMfLuminaireType.PermitsSimpleCleaningAndMaintenance, new Dictionary<JiegMfLampType, double[]> {
+                { JiegMfLampType.FluorescentLampFLR, new[] { 0.74, 0.7, 0.61 } },
+                { JiegMfLampType.FluorescentLampFHF, new[] { 0.73, 0.69, 0.61 } }
+            }
+        },
+        {
+            JiegMfLuminaireType.NotSealedLikeStreetLighting, new Dictionary<JiegMfLampType, double[]> {
+                { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.69, 0.65, 0.61 } },
+                { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.74, 0.7, 0.65 } },
+                { JiegMfLampType.MetalHalideLampML, new[] { 0.47, 0.44, 0.42 } },
+                { JiegMfLampType.MetalHalideLampM, new[] { 0.61, 0.58, 0.54 } }
+            }
+        }
+    });
+
+    /// <summary>
+    /// Looks up a conventional lamp in the indoor table. LED lamp types are not keys there and are
+    /// rejected. Example: PermitsSimpleCleaningAndMaintenance, FluorescentLampFLR and an
+    /// environment with int value 2 return 0.61, where the outdoor table gives 0.74.
     /// </summary>
     public double GetMfForOther(JiegMfLuminaireType lumType, JiegMfLampType lampType, JiegMfEnvironment environment) {
-        // Parameters checking
-        if (!MfTableForOther.ContainsKey(lumType)) {
-            throw new ArgumentException("JiegMfLuminaireType is not allowed!");
-        }
-
-        if (!MfTableForOther[lumType].ContainsKey(lampType)) {
-            throw new ArgumentException("JiegMfLampType is not allowed!");
-        }
-
-        // As in GetMfForLed, the environment index is not checked against the three-entry array.
-        return MfTableForOther[lumType][lampType][(int)environment];
+        return GetMfFromTable(MfTableForOther, lumType, lampType, environment);
     }
 }
 
@@ -317,71 +384,25 @@
 /// rather than private, so derived classes can read it. Its GetMfForOther is a separate,
 /// non-virtual method, and the call resolves on the static type.
 /// </summary>
-internal class JiegMfCalculatorForOutdoor : JiegMfCalculator, IJiegMfCalculatorForOutdoor {
-    // Maintenance factor table for other lamps (not LED)
+internal class JiegMfCalculatorForOutdoor : JiegMfCalculatorForConventionalLamps, IJiegMfCalculatorForOutdoor {
+    // Maintenance factor table for other lamps (not LED): the common rows plus the outdoor rows below
     // The keys represent in order: 1 Type of Luminaire, 2 Lamp Type
-    protected static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> MfTableForOther = new() {
+    protected static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>> MfTableForOther = CreateMfTableForOther(new() {
         {
             JiegMfLuminaireType.PermitsSimpleCleaningAndMaintenance, new Dictionary<JiegMfLampType, double[]> {
-                { JiegMfLampType.IncandescentLampLW, new[] { 0.91, 0.89, 0.84 } },
-                { JiegMfLampType.KryptonIncandescentLampLDS, new[] { 0.88, 0.86, 0.81 } },
-                { JiegMfLampType.TungstenHalogenLampJD, new[] { 0.91, 0.89, 0.84 } },
-                { JiegMfLampType.CompactSelfBallastedFluorescentLampEFA, new[] { 0.77, 0.74, 0.7 } },
                 { JiegMfLampType.FluorescentLampFLR, new[] { 0.81, 0.78, 0.74 } },
-                { JiegMfLampType.FluorescentLampFHF, new[] { 0.8, 0.78, 0.73} },
-                { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.8, 0.77, 0.73 } },
-                { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.85, 0.83, 0.78 } },
-                { JiegMfLampType.MetalHalideLampML, new[] { 0.55, 0.53, 0.5 } },
-                { JiegMfLampType.MetalHalideLampM, new[] { 0.71, 0.69, 0.65 } },
-                { JiegMfLampType.CompactFluorescentLampFHT, new[] { 0.72, 0.7, 0.66 } }
-            }
-        },
-        {
-            JiegMfLuminaireType.NotSealedLikeIndoor, new Dictionary<JiegMfLampType, double[]> {
-                { JiegMfLampType.IncandescentLampLW, new[] { 0.84, 0.79, 0.7 } },
-                { JiegMfLampType.KryptonIncandescentLampLDS, new[] { 0.81, 0.77, 0.67 } },
-                { JiegMfLampType.TungstenHalogenLampJD, new[] { 0.84, 0.79, 0.7 } },
-                { JiegMfLampType.CompactSelfBallastedFluorescentLampEFA, new[] { 0.7, 0.66, 0.58 } },
-                { JiegMfLampType.FluorescentLampFLR, new[] { 0.74, 0.7, 0.61 } },
-                { JiegMfLampType.FluorescentLampFHF, new[] { 0.73, 0.69, 0.61} },
-                { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.73, 0.69, 0.61 } },
-                { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.78, 0.74, 0.65 } },
-                { JiegMfLampType.MetalHalideLampML, new[] { 0.5, 0.47, 0.42 } },
-                { JiegMfLampType.MetalHalideLampM, new[] { 0.65, 0.61, 0.54 } },
-                { JiegMfLampType.CompactFluorescentLampFHT, new[] { 0.66, 0.63, 0.55 } }
+                { JiegMfLampType.FluorescentLampFHF, new[] { 0.8, 0.78, 0.73 } }
             }
         },
         {
             JiegMfLuminaireType.NotSealedLikeStreetLighting, new Dictionary<JiegMfLampType, double[]> {
-                { JiegMfLampType.IncandescentLampLW, new[] { 0.79, 0.74, 0.7 } },
-                { JiegMfLampType.KryptonIncandescentLampLDS, new[] { 0.77, 0.72, 0.67 } },
-                { JiegMfLampType.TungstenHalogenLampJD, new[] { 0.79, 0.74, 0.7 } },
-                { JiegMfLampType.CompactSelfBallastedFluorescentLampEFA, new[] { 0.66, 0.62, 0.58 } },
-                { JiegMfLampType.FluorescentLampFLR, new[] { 0.7, 0.66, 0.61 } },
-                { JiegMfLampType.FluorescentLampFHF, new[] { 0.69, 0.65, 0.61} },
                 { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.73, 0.69, 0.65 } },
                 { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.78, 0.74, 0.7 } },
                 { JiegMfLampType.MetalHalideLampML, new[] { 0.5, 0.47, 0.44 } },
-                { JiegMfLampType.MetalHalideLampM, new[] { 0.65, 0.61, 0.58 } },
-                { JiegMfLampType.CompactFluorescentLampFHT, new[] { 0.63, 0.59, 0.55 } }
-            }
-        },
-        {
-            JiegMfLuminaireType.SealedType, new Dictionary<JiegMfLampType, double[]> {
-                { JiegMfLampType.IncandescentLampLW, new[] { 0.89, 0.84, 0.79 } },
-                { JiegMfLampType.KryptonIncandescentLampLDS, new[] { 0.86, 0.81, 0.77 } },
-                { JiegMfLampType.TungstenHalogenLampJD, new[] { 0.89, 0.84, 0.79 } },
-                { JiegMfLampType.CompactSelfBallastedFluorescentLampEFA, new[] { 0.74, 0.7, 0.66 } },
-                { JiegMfLampType.FluorescentLampFLR, new[] { 0.78, 0.74, 0.7 } },
-                { JiegMfLampType.FluorescentLampFHF, new[] { 0.78, 0.73, 0.69} },
-                { JiegMfLampType.MercuryFluorescentLampHF, new[] { 0.77, 0.73, 0.69 } },
-                { JiegMfLampType.HighPressureSodiumLampNH, new[] { 0.83, 0.78, 0.74 } },
-                { JiegMfLampType.MetalHalideLampML, new[] { 0.53, 0.5, 0.47 } },
-                { JiegMfLampType.MetalHalideLampM, new[] { 0.69, 0.65, 0.61 } },
-                { JiegMfLampType.CompactFluorescentLampFHT, new[] { 0.7, 0.66, 0.63 } }
-            }
-        }
-    };
+                { JiegMfLampType.MetalHalideLampM, new[] { 0.65, 0.61, 0.58 } }
+            }
+        }
+    });
 
     /// <summary>
     /// Same lookup as the indoor GetMfForOther, but against the outdoor table. Example:
@@ -389,21 +410,6 @@
     /// return 0.78, where the indoor table gives 0.74.
     /// </summary>
     public double GetMfForOther(JiegMfLuminaireType lumType, JiegMfLampType lampType, JiegMfEnvironment environment) {
-        // Parameters checking
-        if (!MfTableForOther.ContainsKey(lumType)) {
-            // Every luminaire type listed in the table has a block, so this branch is reached only
-            // by an enum value outside those four.
-            throw new ArgumentException("JiegMfLuminaireType is not allowed!");
-        }
-
-        if (!MfTableForOther[lumType].ContainsKey(lampType)) {
-            // Reached for either LED lamp type, since only the eleven conventional lamps are keys
-            // under each luminaire type.
-            throw new ArgumentException("JiegMfLampType is not allowed!");
-        }
-
-        // An out-of-range environment value throws IndexOutOfRangeException here rather than the
-        // ArgumentException used for the other parameters.
-        return MfTableForOther[lumType][lampType][(int)environment];
+        return GetMfFromTable(MfTableForOther, lumType, lampType, environment);
     }
 }
